Inserir and Alterar accept only a DataTable, so code that fills in or corrects a single cost estimate through the clsCusteio properties cannot save it without rebuilding a full table by hand. Let an item save itself by calling Inserir or Alterar with just the user code, with values never set going as nulls. Alterar should refuse an item that has no estimate code. Carregar also leaves the brand, purchase, total, difference, unit total with discount, commission and tax values unread, so saving a loaded item would lose them; load them whenever the row carries them. Existing table-based calls must behave as today.

The class holds every figure of one estimate behind properties, yet its two write methods ignore them. Inserir takes a DataTable and a user code, and its own comment says the object's properties are not consulted. Alterar works the same way with another procedure name. So the object can be filled, read and changed, but the only way to store what it holds is to leave it and assemble a table with all the expected columns.

That table is not trivial to assemble. The comment on GerarXmlCusteio says every listed column must exist, or the DataRow indexer throws before anything is sent. A caller who wants to correct one cost therefore needs the complete list of column names, which belongs to this class. I want that knowledge to stay here, so I am giving both methods an overload that takes only the user code and works from the fields.

The overloads build a one-row table and hand it to the existing table versions. The obvious alternative is to write the XML straight from the fields, but that creates a second place where the document is written, with its own nesting and its own formatting. Going through the table leaves GerarXmlCusteio as the only writer, so a single item and a batch produce the same shape of document and pass through the same call to SqlHelper. It also means the existing signatures do not move.

The next question is what to send for values nobody has set. The constructor starts numbers at MinValue precisely so that an unset field can be told apart from a real zero, and strings start empty. Sending Decimal.MinValue as a cost would be nonsense, so the row leaves such a column at its default, which for a fresh DataColumn is DBNull. A real zero is written as zero. The attribute writer probably meets database nulls already, since tables read from the database can contain them, but how it renders them still has to be checked.

Empty strings get the same treatment as unset numbers. The constructor uses the empty string as its starting value, so the object cannot distinguish a description that was never given from one that was blanked. Sending null for both is consistent with the numbers. The cost is that a caller who wants a stored empty string, as opposed to a null, still has to use the table version.

I give the columns real types, int, decimal and string, and do not make them all object or text. The table then resembles one that comes back from a select, and whatever formatting the attribute writer does by type applies in the same way. Converting decimals to text myself would bring the current culture into it, with a comma or a point depending on the machine, and I do not want this class deciding that.

Take a new object with CodigoLicitacao 5, NumeroItem 2 and Custo 7.25. Today a call with only the user code 1 does not compile, because no such overload exists. With the new overload the row has cd_licitacao 5, nr_item 2 and vlr_custo 7.25, while cd_marca, still int.MinValue in the object, is DBNull, and so is the untouched vlr_total. The table and the user code 1 then go through the path that Inserir already uses.

Updating raises a problem that inserting does not. The usual sequence is to load a row, change a property and save. The comments on the properties say Carregar reads neither cd_marca nor ds_marca, does not fill ValorCompra, ValorTotal, Diferenca or TotalUnitarioDesconto, and skips the three percentages from PercComissaoVendedor to PercComissaoParceiro. A freshly loaded item therefore holds starting values in nine fields, and saving it would send nulls over whatever is stored. An Alterar without a matching Carregar would be a trap, so the two belong together.

For example, load into a new object a row where cd_marca is 3 and nr_perc_imposto is 4. At present CodigoMarca stays at int.MinValue and PercImposto at Decimal.MinValue. With the new reads they become 3 and 4, and a later Alterar sends 3 and 4 back. This is a visible difference for anyone who calls Carregar on such a row, but it replaces a leftover value with the one the row actually carries.

I read those nine columns only if the row's table contains them. A caller may be passing a narrower table today, and I do not know that the base helpers tolerate a missing column, so an unconditional read could turn a working load into an exception. When a column is absent the field keeps what it held, exactly as now. The program already passes a table returned by CarregarCusteio directly to Inserir, so the select result probably has all of these columns. For narrower rows the comment on the new Alterar warns that unset values are sent as nulls.

Some names differ between reading and writing. The end of Carregar fills v_vlr_perc_desconto from vlr_desconto, while the comment there gives vlr_perc_desconto as the attribute name. The new row has to use the writing names, because that is what GerarXmlCusteio looks up. I leave the existing reads alone: switching their source would change what the properties return today. Whether both columns always hold the same figure in the database is worth confirming before loaded items are updated widely.

nr_di needs a small exception. Carregar appears to take it through an int and keep the text, and a null there probably turns into the text of int.MinValue. Left alone, that text would be stored as if it were a document number. I treat exactly that text as unset when building the row and do not alter what NumeroDi returns after a load. Any other content goes out as the string it is.

Alterar also needs an estimate code. If CodigoEstimativaCusto is still int.MinValue, the call cannot identify a record, and sending a null code leaves the outcome to the procedure. I throw InvalidOperationException before anything is sent. Inserir has no such check, since a new item normally has no code yet. Neither overload reads anything back, so after an insert the object does not learn a code the database may assign; the comment says so, and a caller who needs it has to load the item again.

Tests should pin the round trip: fill an item, insert it, load it back, change Custo, call Alterar with the user code, and check that the new cost is stored while brand and percentages survive. Others should check that a zero stays a zero, that an unset decimal arrives as null, that Alterar without a code throws, and that Carregar on a row lacking cd_marca leaves CodigoMarca untouched. The existing insert through a table followed by a load should pass unchanged. Several comments describe the skipped columns or say writes never use the object, so they have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the cost-estimate figures of one bid item and moves cost estimates between DataTables and
- * stored procedures run through SqlHelper. Writes go in batches: Inserir and Alterar turn every
+ * stored procedures run through SqlHelper. Writes take two forms: Inserir and Alterar turn every
  * row of a caller's DataTable into attributes of one XML string through GerarXmlCusteio and send
- * it with a user code, so the object's own fields play no part in them. Reads go the other way:
+ * it with a user code or, given the user code alone, do the same with one row built from the
+ * object's own fields. Reads go the other way:
  * CarregarCusteio and PesquisarIcmsDosProdutos return the first result table, and Carregar copies
  * one row of such a table into the fields behind the properties. The procedure names are fixed in
  * the constructor.
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Carregar reads neither cd_marca nor ds_marca, so after a load CodigoMarca and DsMarca
-        /// keep whatever they held before.
+        /// Carregar fills CodigoMarca and DsMarca only when the row has the columns cd_marca and
+        /// ds_marca; without them they keep whatever they held before.
         /// </summary>
         public int CodigoMarca
         {
@@ -271,8 +272,8 @@
         }
 
         /// <summary>
-        /// ValorCompra, ValorTotal, Diferenca and TotalUnitarioDesconto are not filled by Carregar
-        /// either; on a new object they stay at Decimal.MinValue until set directly.
+        /// ValorCompra, ValorTotal, Diferenca and TotalUnitarioDesconto are also filled by Carregar
+        /// only when the row has their columns; otherwise a new object keeps Decimal.MinValue.
         /// </summary>
         public decimal ValorCompra
         {
@@ -359,8 +360,8 @@
         }
 
         /// <summary>
-        /// The three percentages from here to PercComissaoParceiro are likewise skipped by Carregar
-        /// and change only through their setters.
+        /// The three percentages from here to PercComissaoParceiro are likewise read by Carregar
+        /// only when the row has their columns.
         /// </summary>
         public decimal PercComissaoVendedor
         {
@@ -394,8 +395,8 @@
 
           /// <summary>
           /// Sets the procedure names and puts every int and decimal field at its MinValue and
-          /// every string at empty; Carregar later overwrites most of them, but the fields it skips
-          /// keep these starting values.
+          /// every string at empty; Carregar later overwrites them, but a field whose optional
+          /// column is absent from the row keeps its starting value.
           /// </summary>
           public clsCusteio()
         {
@@ -406,7 +407,8 @@
             c_pr_icms_produto_seleciona = "pr_icms_produto_seleciona";
 
             // MinValue rather than zero is the starting value, so a field that was never set can
-            // be told apart from one that holds a real zero.
+            // be told apart from one that holds a real zero. CriarTabelaDoItem relies on this to
+            // send unset fields as database nulls.
             v_cd_estimativa_custo = int.MinValue;
             v_cd_licitacao = int.MinValue;
             v_nr_item = int.MinValue;
@@ -473,6 +475,16 @@
         }
 
         /// <summary>
+        /// Inserts this object as a single item, taking the values from its own fields; fields
+        /// never set are sent as nulls. Nothing is read back, so a code assigned by the database
+        /// does not appear in CodigoEstimativaCusto.
+        /// </summary>
+        public void Inserir(int codigoUsuario)
+        {
+            Inserir(CriarTabelaDoItem(), codigoUsuario);
+        }
+
+        /// <summary>
         /// Builds the same XML and passes the same two values as Inserir, differing only in the
         /// procedure name; every row of the table is sent, since no row state is checked here.
         /// </summary>
@@ -482,6 +494,22 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera,
                                       MinValueToNull(GerarXmlCusteio(dt),
                                                  codigoUsuario));
+        }
+
+        /// <summary>
+        /// Updates the estimate identified by CodigoEstimativaCusto with the values of this
+        /// object's own fields. Every field is sent and the unset ones go as nulls, so the item
+        /// should be loaded from a complete row before it is changed and saved.
+        /// </summary>
+        public void Alterar(int codigoUsuario)
+        {
+            // Without the code there is no record to update, so nothing is sent.
+            if (v_cd_estimativa_custo == int.MinValue)
+            {
+                throw new InvalidOperationException("Informe CodigoEstimativaCusto antes de alterar o item.");
+            }
+
+            Alterar(CriarTabelaDoItem(), codigoUsuario);
         }
 
         /// <summary>
@@ -579,8 +607,97 @@
         }
 
         /// <summary>
+        /// Builds a table with one row holding this object's fields, under the column names that
+        /// GerarXmlCusteio reads, which are not always the names Carregar reads.
+        /// </summary>
+        private DataTable CriarTabelaDoItem()
+        {
+            DataTable dt = new DataTable();
+            DataRow dr = dt.NewRow();
+            dt.Rows.Add(dr);
+
+            GravarColuna(dr, "cd_estimativa_custo", v_cd_estimativa_custo);
+            GravarColuna(dr, "cd_licitacao", v_cd_licitacao);
+            GravarColuna(dr, "cd_unidade_medida", v_cd_unidade_medida);
+            GravarColuna(dr, "ds_unidade_medida", v_ds_unidade_medida);
+            GravarColuna(dr, "nr_item", v_nr_item);
+            GravarColuna(dr, "nr_codigo_produto", v_nr_codigo_produto);
+            GravarColuna(dr, "cd_produto", v_cd_produto);
+            GravarColuna(dr, "cd_operacao_fiscal", v_cd_operacao_fiscal);
+            GravarColuna(dr, "cd_ncm", v_cd_ncm);
+            GravarColuna(dr, "nr_quantidade", v_nr_quantidade);
+            GravarColuna(dr, "ds_produto", v_ds_produto);
+            GravarColuna(dr, "cd_marca", v_cd_marca);
+            GravarColuna(dr, "ds_marca", v_ds_marca);
+            // Carregar keeps nr_di as the text of an int, so the text of int.MinValue means unset.
+            GravarColuna(dr, "nr_di", v_nr_di == int.MinValue.ToString() ? null : v_nr_di);
+            GravarColuna(dr, "vlr_custo", v_vlr_custo);
+            GravarColuna(dr, "nr_perc_icms_entrada", v_nr_perc_icms_entrada);
+            GravarColuna(dr, "vlr_icms_entrada", v_vlr_icms_entrada);
+            GravarColuna(dr, "nr_perc_ipi", v_nr_perc_ipi);
+            GravarColuna(dr, "vlr_ipi", v_vlr_ipi);
+            GravarColuna(dr, "vlr_total_custo_mais_ipi", v_vlr_total_custo_mais_ipi);
+            GravarColuna(dr, "nr_perc_iva", v_nr_perc_iva);
+            GravarColuna(dr, "vlr_iva", v_vlr_iva);
+            GravarColuna(dr, "vlr_soma", v_vlr_soma);
+            GravarColuna(dr, "nr_perc_icms_saida", v_nr_perc_icms_saida);
+            GravarColuna(dr, "vlr_icms_saida", v_vlr_icms_saida);
+            GravarColuna(dr, "vlr_icms_saida_menos_icms_entrada", v_vlr_icms_saida_menos_icms_entrada);
+            GravarColuna(dr, "vlr_custo_novo", v_vlr_custo_novo);
+            GravarColuna(dr, "nr_ii", v_nr_ii);
+            GravarColuna(dr, "nr_sobre_custo", v_nr_sobre_custo);
+            GravarColuna(dr, "vlr_compra", v_vlr_compra);
+            GravarColuna(dr, "vlr_total", v_vlr_total);
+            GravarColuna(dr, "nr_margem", v_nr_margem);
+            GravarColuna(dr, "vlr_perc_desconto", v_vlr_perc_desconto);
+            GravarColuna(dr, "vlr_preco_venda", v_vlr_preco_venda);
+            GravarColuna(dr, "vlr_diferenca", v_vlr_diferenca);
+            GravarColuna(dr, "vlr_total_unitario_desconto", v_vlr_total_unitario_desconto);
+            GravarColuna(dr, "vlr_frete_fob", v_vlr_frete_fob);
+            GravarColuna(dr, "vlr_despesa_acessorias", v_vlr_despesa_acessorias);
+            GravarColuna(dr, "vlr_frete_venda", v_vlr_frete_venda);
+            GravarColuna(dr, "vlr_anti_fraude", v_vlr_anti_fraude);
+            GravarColuna(dr, "vlr_conciliacao", v_vlr_conciliacao);
+            GravarColuna(dr, "vlr_meio_pagamento", v_vlr_meio_pagamento);
+            GravarColuna(dr, "vlr_perc_taxa_cartao", v_vlr_perc_taxa_cartao);
+            GravarColuna(dr, "nr_perc_comissao_vendedor", v_nr_perc_comissao_vendedor);
+            GravarColuna(dr, "nr_perc_imposto", v_nr_perc_imposto);
+            GravarColuna(dr, "nr_perc_comissao_parceiro", v_nr_perc_comissao_parceiro);
+            GravarColuna(dr, "vlr_lucro_liquido_unitario", v_vlr_lucro_liquido_unitario);
+            GravarColuna(dr, "vlr_total_item", v_vlr_total_item);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Each GravarColuna creates a typed column in the row's table and stores the value in it;
+        /// an unset value is not stored, which leaves the new column at DBNull.
+        /// </summary>
+        private static void GravarColuna(DataRow dr, string coluna, int valor)
+        {
+            dr.Table.Columns.Add(coluna, typeof(int));
+            if (valor != int.MinValue)
+                dr[coluna] = valor;
+        }
+
+        private static void GravarColuna(DataRow dr, string coluna, decimal valor)
+        {
+            dr.Table.Columns.Add(coluna, typeof(decimal));
+            if (valor != Decimal.MinValue)
+                dr[coluna] = valor;
+        }
+
+        private static void GravarColuna(DataRow dr, string coluna, string valor)
+        {
+            dr.Table.Columns.Add(coluna, typeof(string));
+            if (!string.IsNullOrEmpty(valor))
+                dr[coluna] = valor;
+        }
+
+        /// <summary>
         /// Copies one DataRow, such as a row returned by CarregarCusteio, into the fields,
-        /// converting each column with the base-class helper for its type. The order of the
+        /// converting each column with the base-class helper for its type. The columns read last
+        /// are optional: a field whose column is absent keeps its value. The order of the
         /// assignments does not matter, as each reads a different column into a different field. It
         /// is virtual, so a subclass can read further columns or replace the mapping.
         /// </summary>
@@ -634,6 +751,28 @@
             // it is vlr_perc_desconto.
             v_vlr_perc_desconto = CarregaDataRowDecimal(dr, "vlr_desconto");
             v_vlr_total_item = CarregaDataRowDecimal(dr, "vlr_total_item");
+
+            // Alterar sends every field back, so these are read whenever the row carries them;
+            // a narrower row is still accepted.
+            DataColumnCollection colunas = dr.Table.Columns;
+            if (colunas.Contains("cd_marca"))
+                v_cd_marca = CarregaDataRowInt(dr, "cd_marca");
+            if (colunas.Contains("ds_marca"))
+                v_ds_marca = CarregaDataRowString(dr, "ds_marca");
+            if (colunas.Contains("vlr_compra"))
+                v_vlr_compra = CarregaDataRowDecimal(dr, "vlr_compra");
+            if (colunas.Contains("vlr_total"))
+                v_vlr_total = CarregaDataRowDecimal(dr, "vlr_total");
+            if (colunas.Contains("vlr_diferenca"))
+                v_vlr_diferenca = CarregaDataRowDecimal(dr, "vlr_diferenca");
+            if (colunas.Contains("vlr_total_unitario_desconto"))
+                v_vlr_total_unitario_desconto = CarregaDataRowDecimal(dr, "vlr_total_unitario_desconto");
+            if (colunas.Contains("nr_perc_comissao_vendedor"))
+                v_nr_perc_comissao_vendedor = CarregaDataRowDecimal(dr, "nr_perc_comissao_vendedor");
+            if (colunas.Contains("nr_perc_imposto"))
+                v_nr_perc_imposto = CarregaDataRowDecimal(dr, "nr_perc_imposto");
+            if (colunas.Contains("nr_perc_comissao_parceiro"))
+                v_nr_perc_comissao_parceiro = CarregaDataRowDecimal(dr, "nr_perc_comissao_parceiro");
         }
 
         /// <summary>
@@ -658,8 +797,8 @@
 
 
         /// <summary>
-        /// Deletes by a single cost-estimate code, unlike Inserir and Alterar, which take whole
-        /// tables; the user code is passed as the second value.
+        /// Deletes by the cost-estimate code given, without consulting the object's own
+        /// CodigoEstimativaCusto; the user code is passed as the second value.
         /// </summary>
         public void Excluir(int codigoEstimativaCusto,
                     int codigoUsuario)
